The LRU cache can only grow and evict on its own. Once an entry is in, a caller cannot take it out, cannot empty the cache, and cannot change the capacity after construction. The image file cache needs this: when a cached file goes stale, or the cache size setting changes, the only option today is to rebuild the whole cache.

The cache should support removing a single key, clearing everything, and changing the capacity at runtime. Each of these should raise the same removal event that eviction raises, and the event should say why the entry left.

Today LRUCache<K, V> has four public operations: Size, GetItem, Insert, and the JSON feed and restore pair. The only way an entry ever leaves the cache is the eviction loop inside Insert. That loop runs while mMap.Count exceeds mCapacity and mTail is not null. It unlinks the tail, removes it from mMap, and collects it so the event can be raised after the lock is released. mCapacity is a readonly int set in the constructor, so the bound is fixed for the life of the cache.

This limits the main consumer. The image file cache maps a key to a local file path and subscribes to CachedItemRemovingEvent. Its handler deletes args.Data from disk when that value is not empty. The event is therefore the cache's cleanup hook, not just a notification. Because eviction is the only way out, nothing can drop one stale entry and delete its file, and nothing can purge everything. Shrinking the cache when the configured limit changes would mean building a new LRUCache and losing the recency order. The gap belongs to the cache itself, so the fix belongs here and not in each consumer.

I want three operations: Remove(key), Clear(), and SetCapacity(capacity), plus a read-only Capacity property. All three must follow the same discipline Insert already follows. They change mMap and the list only inside lock (mMap), collect the nodes that left, and raise CachedItemRemovingEvent after the lock is released. That ordering matters. The image cache's handler does file I/O, and a handler that called back into the cache would deadlock or re-enter the list if it ran under the lock.

The first step is to pull the two halves of Insert's eviction into private helpers so the new operations reuse them. TrimToCapacity(evicted) holds the existing while loop unchanged: same condition, same unlink, same TryRemove, same append order. It documents that the caller must hold the lock. RaiseRemoving(nodes, reason) holds the foreach that invokes the event, with a reason added. Insert then becomes LinkFirst, TrimToCapacity, release the lock, RaiseRemoving with the Evicted reason. For every existing call sequence it produces the same list, the same map, and the same events in the same order.

Consumers may want to tell the causes apart, for example to log an explicit removal but not routine eviction. So the event args gain a Reason from a new CachedItemRemovalReason enum with three values: Evicted, Removed and Cleared. I keep the existing two-argument constructor and have it chain to a new three-argument one with Evicted as the default. Code that builds these args today, and code that reads only Key and Data, still compiles and behaves the same. The image cache's handler reads args.Data and is unaffected.

I considered a separate event per cause, such as an "item removed" event next to the existing one. That would force the image cache to subscribe twice to get the file deletion for every way an entry leaves, and it is easy to forget one. A single event with a reason keeps the cleanup in one handler. It also matches what the type name already says: the event is about an item being removed, whatever the cause.

Remove(key) takes the lock and calls mMap.TryRemove. If the key is absent it returns false and raises nothing. Otherwise it unlinks the node, which moves mHead or mTail past it if it sat at an end, releases the lock, raises one event with Removed, and returns true. Example: capacity 3, insert A, B, C, so the list is C, B, A. Remove(B) leaves C, A with a count of 2 and raises one event for B. Remove(Z) returns false, raises nothing, and leaves C, A. Today neither call is possible.

Clear() walks from mTail through Previous to collect the nodes least recent first, the same order CacheFeedJson uses. It then empties mMap and nulls mHead and mTail. After the lock is released it clears each node's links, so that nodes a caller still holds from GetItem do not keep the dead chain alive, and it raises one Cleared event per node. With C, B, A in the cache, Clear raises events for A, then B, then C, and Size() returns 0 afterwards. Clearing an empty cache raises nothing. Clearing the links outside the lock is safe because those nodes are no longer reachable from the map or the list.

SetCapacity(capacity) assigns mCapacity under the lock and runs TrimToCapacity. With capacity 3 holding C, B, A, SetCapacity(1) evicts A and then B, raises two Evicted events in that order, and leaves only C. Raising the capacity evicts nothing and simply lets later inserts keep more. A capacity of zero or less empties the cache at once, because the loop stops only when mTail is null. This is consistent with the existing note on mCapacity that such a capacity evicts every insert. I reuse the Evicted reason here rather than inventing a fourth, since this is exactly the capacity rule applied, just triggered by a new bound.

Making mCapacity writable means dropping readonly. Every write happens under the lock, and TrimToCapacity already reads it inside the lock, so Insert always sees a consistent value. The public Capacity getter reads it without the lock, as Size already does with Count. An int read is atomic, so at worst a caller sees the value just before a concurrent change, the same guarantee Size gives. I update the comment on mCapacity to say SetCapacity changes it under the lock.

Some comments need mending. The file header says eviction events are raised after releasing the lock; it should speak of removal events in general, since Remove and Clear now raise them too. The class summary should mention the new operations and the Reason. RestoreFromJson's note that over-capacity restores evict and raise events remains true, because it goes through Insert. CacheFeedJson is untouched, so the stored JSON format the image cache writes and reads back does not change. Node and its serialized "key" and "value" names stay exactly as they are.

One behaviour I deliberately leave alone is Insert replacing an existing key without an event for the old value. For the image cache, the old and new values can be the same file path. Raising an event there would make its handler delete the file the new entry points to, so that rule stays as documented.

Tests should pin down several things. Insert still evicts in tail order with Reason Evicted. Remove returns true and raises exactly one Removed event for a present key, returns false and raises nothing for a missing one, and correctly fixes mHead and mTail when the removed node is the head, the tail, or the only node. This can be checked through CacheFeedJson's order afterwards. Clear raises Cleared events least recent first and leaves Size at 0, and a later Insert works normally on the emptied list. SetCapacity down evicts from the tail with Evicted, SetCapacity up keeps everything, and Capacity reports the new value. Finally, a handler that calls back into the cache from inside any of these events must not deadlock.

@@ -1,7 +1,8 @@
 /*
  * Node is a doubly linked list entry that serialises only its key and value as "key" and "value",
  * with the links ignored, so a list of nodes becomes flat JSON. LRUCache mutates its map and list
- * only while holding a lock on mMap and raises eviction events after releasing it. CacheFeedJson
+ * only while holding a lock on mMap and raises removal events (eviction, Remove, Clear) after
+ * releasing it. CacheFeedJson
  * and RestoreFromJson round-trip the entries while keeping their recency order.
  */
 using System.Collections.Concurrent;
@@ -31,31 +32,53 @@
     }
 
     #region LRUCache
+    /// <summary>
+    /// Why an entry left the cache.
+    /// </summary>
+    public enum CachedItemRemovalReason
+    {
+        /// <summary>Dropped from the tail because the count exceeded the capacity.</summary>
+        Evicted,
+        /// <summary>Taken out by an explicit Remove call.</summary>
+        Removed,
+        /// <summary>Taken out by Clear.</summary>
+        Cleared
+    }
+
     public class CachedItemRemovingEventArgs<K, V> : EventArgs
     {
         public K Key { get; private set; }
 
         public V Data { get; private set; }
 
+        public CachedItemRemovalReason Reason { get; private set; }
+
         public CachedItemRemovingEventArgs(K key, V data)
+            : this(key, data, CachedItemRemovalReason.Evicted)
+        {
+        }
+
+        public CachedItemRemovingEventArgs(K key, V data, CachedItemRemovalReason reason)
         {
             Key = key;
             Data = data;
+            Reason = reason;
         }
     }
 
     /// <summary>
     /// Least-recently-used cache: a map from key to node over a doubly linked list whose head is
     /// the most recent entry. Inserting past the capacity evicts from the tail and raises
-    /// CachedItemRemovingEvent for each evicted entry.
+    /// CachedItemRemovingEvent for each evicted entry. Remove, Clear and SetCapacity take entries
+    /// out the same way and raise the same event; its Reason tells the causes apart.
     /// </summary>
     public class LRUCache<K, V>
     {
         /// <summary>
         /// With a capacity of zero or less, every Insert evicts the node it just added, because the
-        /// count then exceeds the capacity at once.
-        /// </summary>
-        private readonly int mCapacity;
+        /// count then exceeds the capacity at once. SetCapacity changes it under the lock on mMap.
+        /// </summary>
+        private int mCapacity;
         /// <summary>
         /// Also serves as the lock object for all list changes; Size reads Count without taking the
         /// lock.
@@ -78,6 +101,14 @@
         public int Size()
         {
             return mMap.Count;
+        }
+
+        /// <summary>
+        /// The current capacity; read without taking the lock, like Size.
+        /// </summary>
+        public int Capacity
+        {
+            get { return mCapacity; }
         }
 
         /// <summary>
@@ -114,19 +145,71 @@
                 var node = new Node<V, K>(value, key);
                 mMap[key] = node;
                 LinkFirst(node);
-                while (mMap.Count > mCapacity && mTail != null)
-                {
-                    var last = mTail;
-                    Unlink(last);
-                    mMap.TryRemove(last.Key, out _);
-                    evicted.Add(last);
-                }
+                TrimToCapacity(evicted);
             }
             // Events fire after the lock is released, so handlers run without holding it.
-            foreach (var node in evicted)
-            {
-                CachedItemRemovingEvent?.Invoke(this, new CachedItemRemovingEventArgs<K, V>(node.Key, node.Data));
-            }
+            RaiseRemoving(evicted, CachedItemRemovalReason.Evicted);
+        }
+
+        /// <summary>
+        /// Takes the entry for key out of the cache and raises one event with Reason Removed.
+        /// Returns false, raising nothing, when the key is not cached.
+        /// </summary>
+        public bool Remove(K key)
+        {
+            Node<V, K> removed;
+            lock (mMap)
+            {
+                if (!mMap.TryRemove(key, out removed))
+                {
+                    return false;
+                }
+                Unlink(removed);
+            }
+            RaiseRemoving(new List<Node<V, K>> { removed }, CachedItemRemovalReason.Removed);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the cache and raises one event with Reason Cleared per entry, from least to
+        /// most recent. Clearing an empty cache raises nothing.
+        /// </summary>
+        public void Clear()
+        {
+            var cleared = new List<Node<V, K>>();
+            lock (mMap)
+            {
+                for (var node = mTail; node != null; node = node.Previous)
+                {
+                    cleared.Add(node);
+                }
+                mMap.Clear();
+                mHead = null;
+                mTail = null;
+            }
+            // The nodes are no longer reachable from the map or the list, so their links can be
+            // cleared outside the lock.
+            foreach (var node in cleared)
+            {
+                node.Previous = null;
+                node.Next = null;
+            }
+            RaiseRemoving(cleared, CachedItemRemovalReason.Cleared);
+        }
+
+        /// <summary>
+        /// Changes the capacity. Lowering it below the count evicts from the tail and raises events
+        /// with Reason Evicted; a capacity of zero or less empties the cache.
+        /// </summary>
+        public void SetCapacity(int capacity)
+        {
+            var evicted = new List<Node<V, K>>();
+            lock (mMap)
+            {
+                mCapacity = capacity;
+                TrimToCapacity(evicted);
+            }
+            RaiseRemoving(evicted, CachedItemRemovalReason.Evicted);
         }
 
         /// <summary>
@@ -188,6 +271,33 @@
             mHead = node;
             if (mTail == null) mTail = node;
         }
+
+        /// <summary>
+        /// Drops nodes from the tail until the count is within the capacity, collecting them in
+        /// eviction order. The caller must hold the lock on mMap.
+        /// </summary>
+        private void TrimToCapacity(List<Node<V, K>> evicted)
+        {
+            while (mMap.Count > mCapacity && mTail != null)
+            {
+                var last = mTail;
+                Unlink(last);
+                mMap.TryRemove(last.Key, out _);
+                evicted.Add(last);
+            }
+        }
+
+        /// <summary>
+        /// Raises CachedItemRemovingEvent once per node, in list order. Must be called without
+        /// holding the lock on mMap.
+        /// </summary>
+        private void RaiseRemoving(List<Node<V, K>> nodes, CachedItemRemovalReason reason)
+        {
+            foreach (var node in nodes)
+            {
+                CachedItemRemovingEvent?.Invoke(this, new CachedItemRemovingEventArgs<K, V>(node.Key, node.Data, reason));
+            }
+        }
     }
     #endregion
 }
